Action states are worked out inconsistently. Every new action is an activity by default, and an activity ignores the state it was given. So a leaf action saved as "EN EJECUCION" with no children reads back as an empty state, and its parent then treats it as finished. Parent states are also matched case-sensitively, while the overdue and scheduled checks ignore case. A child marked "Pendiente" is therefore scheduled, yet it lets its parent show FINALIZADA.

Wanted: a childless activity reports the state it was given. All state checks should agree on case and surrounding spaces.

The state of an action comes from the Estado getter. When EsActividad is true it always returns CalculaEstadoActividad(). Otherwise it returns the stored _estado. EsActividad defaults to true through _esActividad, so every freshly built Accion is treated as an activity until someone turns the flag off. CalculaEstadoActividad returns "" when AccionesHijas is empty. Taken together, any new action without children reports an empty state no matter what was assigned to Estado.

That hurts in practice. The new-action form builds an Accion, assigns `_accion.Estado = Convert.ToString(cmbEstado.SelectedItem)`, and adds it to AccionPadre.AccionesHijas. Unless something else clears EsActividad on that object, and probably nothing does, the chosen state is silently dropped. When the form reopens the action, CalculaEstadoAccion sees Estado == "". It falls back to the ten-minute start window, so the combo shows PENDIENTE for a few minutes and then nothing.

The damage spreads upward. The parent's CalculaEstadoActividad sees a child whose Estado is "". That child matches neither "PENDIENTE" nor "EN EJECUCION", so it counts toward FINALIZADA.

Take a concrete case. A parent has one child that was created with EsActividad left true, given Estado "EN EJECUCION", and has no children of its own. Today the child's Estado is "", and the parent's Estado is "FINALIZADA". After the fix the child's Estado is "EN EJECUCION", and the parent's is "EN EJECUCION" too.

The second weakness is in how state names are compared. CalculaEstadoActividad uses plain `==` against "PENDIENTE" and "EN EJECUCION", and its own comment admits this differs from the ToUpper checks further down. ContieneAccionVencidas and ContieneAccionesProgramadas upper-case each child's Estado before comparing.

A parent with children {"Pendiente", "FINALIZADA"} shows the conflict. ContieneAccionesProgramadas says true, because "Pendiente".ToUpper() equals "PENDIENTE". The parent's own Estado is "FINALIZADA", because neither `==` test matches. The two answers contradict each other for the same tree.

ToUpper() also uses the current culture. Under a culture with dotted and dotless i, "finalizada".ToUpper() does not give "FINALIZADA", so even the case-insensitive checks are fragile. A value with a stray trailing space, such as "PENDIENTE ", matches none of the checks.

For the first problem, I change the getter so that an activity derives its state only when it has at least one child. With `EsActividad && AccionesHijas.Count > 0` it still returns CalculaEstadoActividad(). Otherwise it returns _estado, exactly like a non-activity.

The code suggests another route: flip the default of _esActividad to false. That would change the meaning of every stored and displayed record. The row view branches on EsActividad, so it would also change how rows are drawn. The getter change is narrower: an activity that has children behaves exactly as before.

I also leave CalculaEstadoActividad returning "" for no children. Its contract says so, and a direct caller may depend on it. The getter simply no longer calls it in that case.

For the second problem, I add one private static helper, EsEstado(estado, valor). It trims the state text and compares it with string.Equals and StringComparison.OrdinalIgnoreCase. CalculaEstadoActividad, ContieneAccionVencidas and ContieneAccionesProgramadas all go through it, so they agree on what counts as PENDIENTE, EN EJECUCION or FINALIZADA. The ordinal comparison removes the culture dependency. The helper also lets CalculaEstadoActividad read each child's Estado once into a local rather than twice, which matters a little because that read may recurse. I considered replacing the literals with constants, but the file uses bare literals everywhere, and the helper alone is enough to make the checks agree.

There are edge cases to consider. A null state matches nothing in the helper. In CalculaEstadoActividad that is what `==` already did. In the two query properties, a null Estado used to throw on ToUpper(). Now it simply does not match, so a null-state child past its FechaFin counts as overdue rather than crashing. The values CalculaEstadoActividad returns are still the upper-case literals "PENDIENTE", "EN EJECUCION" and "FINALIZADA". The combo lookups in the form, done with Items.IndexOf on those values, keep working.

CalculaEstadoAccion keeps its exact `Estado == ""` test. Its behaviour for childless activities improves automatically, because Estado now returns the stored value.

One consequence needs stating. When BuscaYBorra removes the last child of an activity, that activity's Estado becomes whatever sits in _estado. That is either the constructor default "PENDIENTE" or the value last assigned through the Estado setter, such as one read back from XML. Before the fix it was "". I think the stored value is the more honest answer.

The XML shape does not change: the same Estado element is written, and only its value differs for childless activities. Before, "" was written for them. Now their real state is written and read back into _estado. Records that were saved with "" keep "" after loading, and CalculaEstadoAccion still handles those through its ten-minute fallback.

Several comments become false and must be mended. These are the header paragraph, the _esActividad summary, the CalculaEstadoActividad summary and its inline comment about case-sensitive comparison, the CalculaEstadoAccion summary, the Estado summary, and the "in any letter case" remarks on the two query properties.

Tests should pin down a few things. A new Accion with no children, given Estado "EN EJECUCION", reads back "EN EJECUCION". Its parent then reports "EN EJECUCION". Children {"Pendiente", "FINALIZADA"} give the parent "PENDIENTE", while ContieneAccionesProgramadas stays true. A child with state " finalizada " and a past FechaFin is not reported by ContieneAccionVencidas. An activity with children still ignores a value assigned to Estado. The existing BuscaYBorra test is untouched by any of this.

@@ -1,8 +1,10 @@
 /*
  * Holds one action record whose child actions form a tree through AccionesHijas, and which
  * XmlSerializer can serialize. Display labels come from an attached Plantilla, which is not
- * serialized. Status text is either stored or derived: when EsActividad is true, Estado is built
- * from the children's states, and those children may derive theirs in turn. The query members look
+ * serialized. Status text is either stored or derived: when EsActividad is true and the record has
+ * at least one child, Estado is built from the children's states, and those children may derive
+ * theirs in turn. A childless activity reports its stored state. State names are compared ignoring
+ * letter case and surrounding spaces. The query members look
  * only at direct children; only BuscaYBorra walks the whole tree. Dates default to construction
  * time, so a new record starts "now" and counts as pending for about ten minutes.
  */
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so Estado is derived from the children unless a caller turns this off.
+        /// Defaults to true, so Estado is derived from the children whenever there are any, unless a
+        /// caller turns this off. A childless activity keeps the state it was given.
         /// </summary>
         private bool _esActividad = true; //Si es de tipo actividad tendrá por defecto acciones hijas
 
@@ -114,7 +117,9 @@
         /// <summary>
         /// With no children this returns "". Otherwise PENDIENTE outranks EN EJECUCION, which
         /// outranks everything else. For example, children {"FINALIZADA","EN EJECUCION"} give EN
-        /// EJECUCION. A child whose state is "" or any other text counts toward FINALIZADA.
+        /// EJECUCION. State names are matched ignoring letter case and surrounding spaces, so
+        /// "Pendiente" counts as PENDIENTE. A child whose state is "" or any other text counts
+        /// toward FINALIZADA.
         /// </summary>
         public string CalculaEstadoActividad()
         {
@@ -126,10 +131,11 @@
 
                 foreach (Accion accion in AccionesHijas)
                 {
-                    // Exact, case-sensitive comparison, unlike the ToUpper checks further down.
-                    // Each child's Estado may itself recurse into its own children.
-                    if (accion.Estado == "PENDIENTE") bPendiente = true;
-                    if (accion.Estado == "EN EJECUCION") bEnEjecucion = true;
+                    // Same comparison as the query members further down. Each child's Estado may
+                    // itself recurse into its own children, so it is read once per child.
+                    string estadoHija = accion.Estado;
+                    if (EsEstado(estadoHija, "PENDIENTE")) bPendiente = true;
+                    if (EsEstado(estadoHija, "EN EJECUCION")) bEnEjecucion = true;
                 }
 
                 if (bPendiente)
@@ -143,6 +149,17 @@
         }
 
         /// <summary>
+        /// Compares a state text with one of the known state names, ignoring letter case and
+        /// surrounding spaces, independently of the current culture. A null state matches nothing.
+        /// </summary>
+        private static bool EsEstado(string estado, string valor)
+        {
+            if (estado == null)
+                return false;
+            return string.Equals(estado.Trim(), valor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Pending only while the start is at most ten minutes in the past. Start 09:55 with now
         /// 10:04 gives 10:05 &gt;= 10:04, so PENDIENTE. At 10:06 it gives "".
         /// </summary>
@@ -163,8 +180,8 @@
 
         /// <summary>
         /// Keeps any non-empty state. Only an empty one falls back to the same ten-minute start
-        /// window as CalculaEstadoInicialAccion. For an activity, Estado here is the value derived
-        /// from the children.
+        /// window as CalculaEstadoInicialAccion. For an activity with children, Estado here is the
+        /// value derived from them; for a childless activity it is the stored one.
         /// </summary>
         public string CalculaEstadoAccion()
         {
@@ -393,15 +410,16 @@
         }
 
         /// <summary>
-        /// Activities ignore the stored value on read, so setting Estado on one has no visible
-        /// effect. When XML is written, the derived value is saved and later read back into
-        /// _estado.
+        /// Activities with at least one child ignore the stored value on read, so setting Estado on
+        /// one has no visible effect while it has children. A childless activity, like any other
+        /// action, returns the stored value. When XML is written, the value read here is saved and
+        /// later read back into _estado.
         /// </summary>
         public string Estado
         {
             get
             {
-                if (EsActividad)
+                if (EsActividad && AccionesHijas.Count > 0)
                     return CalculaEstadoActividad();
                 else
                     return _estado;
@@ -416,13 +434,13 @@
         public string CampoLibre { get => _CampoLibre; set => _CampoLibre = value; }
         /// <summary>
         /// Checks only direct children: true if any has ended before now and its state is not
-        /// FINALIZADA, in any letter case.
+        /// FINALIZADA, ignoring letter case and surrounding spaces.
         /// </summary>
         public bool ContieneAccionVencidas
         {
             get
             {
-                List<Accion> lAcciones = AccionesHijas.Where(p => p.FechaFin < DateTime.Now && p.Estado.ToUpper() != "FINALIZADA").ToList<Accion>();
+                List<Accion> lAcciones = AccionesHijas.Where(p => p.FechaFin < DateTime.Now && !EsEstado(p.Estado, "FINALIZADA")).ToList<Accion>();
                 return lAcciones.Count > 0;
             }
         }
@@ -453,14 +471,14 @@
         }
 
         /// <summary>
-        /// Looks at direct children in PENDIENTE or EN EJECUCION, in any letter case. It does not
-        /// read the EsProgramada flag.
+        /// Looks at direct children in PENDIENTE or EN EJECUCION, ignoring letter case and
+        /// surrounding spaces. It does not read the EsProgramada flag.
         /// </summary>
         public bool ContieneAccionesProgramadas
         {
             get
             {
-                List<Accion> lAcciones = AccionesHijas.Where(p => p.Estado.ToUpper() == "PENDIENTE" || p.Estado.ToUpper() == "EN EJECUCION").ToList<Accion>();
+                List<Accion> lAcciones = AccionesHijas.Where(p => EsEstado(p.Estado, "PENDIENTE") || EsEstado(p.Estado, "EN EJECUCION")).ToList<Accion>();
                 return lAcciones.Count > 0;
             }
         }
